The IFC export carries only a fixed set of columns from the object and node tables: a display name, a material id, and mass, volume and surface. Every other column is dropped, so identifiers, counts, flags and free-text notes that users keep in these tables never reach the IFC file or a BIM viewer. Each exported element and space should carry the remaining columns of its matched row as typed IFC properties. Columns that are already exported in another form should not be repeated, and nothing invalid, such as an empty property set, should be written.

Today the recursion looks up a node's row in vc_dtNoeudsGraphiques only to read its nom column for the IfcSpace name. For each mesh it looks up the row in vc_dtInfosObjets and uses nom for the proxy name. AddMaterialToElement reads materiau, and AddQuantitiesToElement reads masse, volume and Surface. Any other column in either row is never read. The file already imports Xbim.Ifc4.PropertyResource without using anything from it, so the missing piece is plain: there is no property export at all.

The natural IFC home for arbitrary per-object data is an IfcPropertySet made of IfcPropertySingleValue entries, linked by IfcRelDefinesByProperties. That is the same relation the quantity export already uses for its IfcElementQuantity, so the new set fits the existing pattern. It also keeps measured quantities in their own set and descriptive data in another, which is how IFC readers expect to find them.

I considered generating one IfcPropertySingleValue per column for both tables inside the existing lookups, inline in CreateIfcElementRecursively. The two tables differ only in which columns are already consumed, so a single helper that takes the row, a set name and a predicate for excluded columns serves both. The recursion already holds the matched rows in lv_drIndication and lv_dr, so the helper gets the row passed in and does no further Select.

Which columns count as exported elsewhere has to follow the existing conditions exactly. Otherwise data is either duplicated or silently lost. For nodes, nom_desc is the key and nom becomes the space name, so both are excluded. For objects, nom_desc and nom are always excluded. The quantity export runs only when masse, volume and Surface all exist, so those three are excluded only in that case. A table with masse alone would otherwise lose the mass completely, and now it shows up as a plain property. Likewise materiau is excluded only when vc_dtMateriaux exists with id and description columns, which mirrors the guard in AddMaterialToElement. When the material table is null, which the constructor allows, the raw id still comes through as a property.

DataColumnCollection.Contains, which the existing guards use, ignores case. A table with a column called Nom is therefore already used for naming. My exclusion check lowercases the column name before comparing, so such a column is not exported a second time as a property.

Values have to become an IfcValue of a fitting type. I switch on the runtime type of the cell rather than on DataColumn.DataType, because a column typed object can hold anything. Booleans become IfcBoolean. Signed and unsigned integer types up to long become IfcInteger. float, double and decimal become IfcReal. Everything else becomes IfcText through Convert.ToString with the invariant culture, so that dates and other formatted values do not depend on the exporting machine's locale. ulong falls into the text branch, because it could overflow IfcInteger's long.

Some cells must produce no property at all. DBNull and null are skipped. Blank or whitespace-only text is skipped, which matches how AddMaterialToElement treats an empty materiau cell. NaN and infinite doubles are skipped, since they cannot be written as valid STEP reals and would corrupt the file.

IfcPropertySet.HasProperties is a SET [1:?] in IFC4, so an empty set is invalid. The helper therefore creates the set lazily with its first property, and it creates the relation only when a set exists. A row whose extra columns are all null leaves nothing behind. That differs from the quantity export, which creates its IfcElementQuantity whenever a row matches. I leave that behaviour alone, because it is not what this task is about.

The set names must not clash with the reserved Pset_ prefix used for standard property sets. I use ObjectInformation for proxies and NodeInformation for spaces. The relation's description follows the existing quantity relation, "… associated to " plus the object's Name. That is why the space's set is added right after ifcSpace.Name is assigned, and the proxy's set right after AddQuantitiesToElement, where the name is already set. The comment about the name having to be set first now covers both callers.

Single-match rules stay as they are. The node's set is created only when lv_drIndication has exactly one row, which is the same condition that picks the display name. The object's set is created only when lv_dr has exactly one row. A mesh skipped because its situation row says presence is false never reaches this code, so it gets no properties either.

For an example, take an object row with nom_desc pompe_01, nom Pompe, materiau 3, masse 12.5, volume 0.2, Surface 1.4, repere "P-01" and quantite 4, with a material table present. Today the proxy is named Pompe and gets a material and three quantities, and repere and quantite are lost. With the change, the proxy additionally gets an ObjectInformation set holding repere as IfcText 'P-01' and quantite as IfcInteger 4. nom, materiau and the three quantities do not appear in it. If the same table had only masse and no volume or Surface, there would be no quantity set, and masse 12.5 would appear in ObjectInformation as IfcReal 12.5.

For a node row with nom_desc n1, nom Local technique and a niveau column holding the integer 2, the IfcSpace today is only named. With the change it also gets a NodeInformation set with niveau as IfcInteger 2. A node row with only nom_desc and nom produces no set and no relation.

The conversion needs CultureInfo, so System.Globalization joins the imports. The Func predicate comes from System, which is already imported. IfcPropertySet lives in the Kernel namespace, and the value types come from MeasureResource, both already imported. The file-level summary and the field comments for the two tables currently say which columns are read. They need rewording so that they no longer imply the rest of the columns are ignored.

A round-trip test should export a sample world whose object table has an extra string column and an extra integer column. It should assert that the proxy has exactly one IfcPropertySet with those two typed values, and none named after nom, materiau or the quantity columns. It should also assert that a row whose extra cells are all DBNull yields no IfcPropertySet. A node-table case should check the NodeInformation set on the space. The existing callers pass null for the situation table and a material table, so their sample data should export as before, plus these properties.

@@ -3,14 +3,16 @@
  * holding a project and adds a site named after the scene root. Inside one transaction it then
  * walks the node tree depth first. Each node with meshes or children becomes an IfcSpace nested
  * under its parent, and each of its meshes becomes an IfcBuildingElementProxy with a triangulated
- * face set, a colour style, an optional material and optional quantities. Names, presence,
- * placement overrides, materials and quantities come from the DataTables given to the constructor,
- * matched on their nom_desc column. Scale builds up down the tree and is baked into vertex
+ * face set, a colour style, an optional material, optional quantities and an optional property
+ * set. Spaces get an optional property set too. Names, presence, placement overrides, materials,
+ * quantities and properties come from the DataTables given to the constructor, matched on their
+ * nom_desc column. Scale builds up down the tree and is baked into vertex
  * coordinates and child positions, because the placements carry only position and orientation.
  */
 using Mogre;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xbim.Common;
@@ -47,11 +49,13 @@
         private cysario.desc.app.World vc_World;
         /// <summary>
         /// Per-object rows keyed by nom_desc (the graphical mesh name). The nom, materiau, masse,
-        /// volume and Surface columns are each read only when present.
+        /// volume and Surface columns are each read only when present; every column not exported
+        /// in another form becomes a property of the element.
         /// </summary>
         private DataTable vc_dtInfosObjets;
         /// <summary>
         /// Maps a graphical node name (nom_desc) to the display name (nom) given to its IfcSpace.
+        /// Any other column of the matched row becomes a property of that space.
         /// </summary>
         private DataTable vc_dtNoeudsGraphiques;
         /// <summary>
@@ -247,6 +251,13 @@
             }
 
             ifcSpace.Name = new IfcLabel(lv_spaceName);
+
+            // The remaining columns of the matched row describe the node; they are exported only
+            // under the same single-match rule as the display name, once the name is set.
+            if (lv_drIndication.Length == 1)
+            {
+                AddPropertySetFromRow(ifcSpace, lv_drIndication[0], "NodeInformation", IsNodeColumnExportedElsewhere, va_I_IfcStore);
+            }
 
             // The root attaches to the site; every deeper space attaches to its parent space.
             if (va_I_ParentSpace != null)
@@ -300,8 +311,8 @@
                     if(vc_dtInfosObjets.Columns.Contains("nom"))
                         lv_object_name = lv_dr[0]["nom"].ToString();
                 }
-                // The name must be set before AddQuantitiesToElement, which copies it into the
-                // relation description.
+                // The name must be set before AddQuantitiesToElement and AddPropertySetFromRow,
+                // which copy it into their relation descriptions.
                 ifcBuildingElementProxy.Name = new IfcLabel(lv_object_name);
 
                 // Associate Material
@@ -309,6 +320,12 @@
 
                 // Associate Weight, volume and surface
                 AddQuantitiesToElement(ifcBuildingElementProxy, lv_GMesh.name, va_I_IfcStore);
+
+                // Associate the other columns of the object row as properties
+                if (lv_dr.Length == 1)
+                {
+                    AddPropertySetFromRow(ifcBuildingElementProxy, lv_dr[0], "ObjectInformation", IsObjectColumnExportedElsewhere, va_I_IfcStore);
+                }
 
                 // This containment relation is what places the proxy inside the space in the
                 // spatial structure.
@@ -683,5 +700,124 @@
             }
         }
 
+        /// <summary>
+        /// Gives an object an IfcPropertySet holding one single value per column of the row that
+        /// is not already exported in another form. Null cells, blank texts and non-finite numbers
+        /// are left out, and no set is created when nothing is left, since a property set must
+        /// hold at least one property.
+        /// </summary>
+        private void AddPropertySetFromRow(IfcObject va_I_Object, DataRow va_I_Row, string va_I_PropertySetName, Func<string, bool> va_I_IsExportedElsewhere, IfcStore va_I_IfcStore)
+        {
+            IfcPropertySet ifcPropertySet = null;
+
+            foreach (DataColumn lv_column in va_I_Row.Table.Columns)
+            {
+                if (va_I_IsExportedElsewhere(lv_column.ColumnName))
+                    continue;
+
+                IfcValue lv_value = ConvertToIfcValue(va_I_Row[lv_column]);
+                if (lv_value == null)
+                    continue;
+
+                // The set is created with its first property, so a row with nothing to export
+                // leaves no empty set behind.
+                if (ifcPropertySet == null)
+                {
+                    ifcPropertySet = va_I_IfcStore.Instances.New<IfcPropertySet>();
+                    ifcPropertySet.Name = va_I_PropertySetName;
+                    ifcPropertySet.Description = "Table columns";
+                }
+
+                IfcPropertySingleValue ifcPropertySingleValue = va_I_IfcStore.Instances.New<IfcPropertySingleValue>();
+                ifcPropertySingleValue.Name = lv_column.ColumnName;
+                ifcPropertySingleValue.NominalValue = lv_value;
+                ifcPropertySet.HasProperties.Add(ifcPropertySingleValue);
+            }
+
+            // Nothing to export: no set, no relation
+            if (ifcPropertySet == null)
+                return;
+
+            var lv_ifcRelDefinesByProperties = va_I_IfcStore.Instances.New<IfcRelDefinesByProperties>();
+            lv_ifcRelDefinesByProperties.Name = "Properties Association";
+            lv_ifcRelDefinesByProperties.Description = "IfcPropertySet associated to " + va_I_Object.Name;
+            lv_ifcRelDefinesByProperties.RelatedObjects.Add(va_I_Object);
+            lv_ifcRelDefinesByProperties.RelatingPropertyDefinition = ifcPropertySet;
+        }
+
+        /// <summary>
+        /// Tells whether a vc_dtInfosObjets column is already exported as the key, the name, the
+        /// material or a quantity, following the same conditions as those exports. Column names
+        /// are compared without regard to case, like DataColumnCollection.Contains.
+        /// </summary>
+        private bool IsObjectColumnExportedElsewhere(string va_I_ColumnName)
+        {
+            switch (va_I_ColumnName.ToLowerInvariant())
+            {
+                case "nom_desc":
+                case "nom":
+                    return true;
+                case "materiau":
+                    // Without a usable material table the id is kept as a property
+                    return vc_dtMateriaux != null && vc_dtMateriaux.Columns.Contains("id") && vc_dtMateriaux.Columns.Contains("description");
+                case "masse":
+                case "volume":
+                case "surface":
+                    // Quantities are exported only when all three columns exist
+                    return vc_dtInfosObjets.Columns.Contains("masse") && vc_dtInfosObjets.Columns.Contains("volume") && vc_dtInfosObjets.Columns.Contains("Surface");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a vc_dtNoeudsGraphiques column is already exported as the key or the
+        /// space name.
+        /// </summary>
+        private static bool IsNodeColumnExportedElsewhere(string va_I_ColumnName)
+        {
+            string lv_column = va_I_ColumnName.ToLowerInvariant();
+            return lv_column == "nom_desc" || lv_column == "nom";
+        }
+
+        /// <summary>
+        /// Converts a DataTable cell to an IFC value typed after the cell's runtime type. Returns
+        /// null for values that must not be exported: nulls, blank texts and non-finite numbers.
+        /// </summary>
+        private static IfcValue ConvertToIfcValue(object va_I_Value)
+        {
+            switch (va_I_Value)
+            {
+                case null:
+                    return null;
+                case DBNull _:
+                    return null;
+                case bool lv_bool:
+                    return new IfcBoolean(lv_bool);
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    return new IfcInteger(Convert.ToInt64(va_I_Value, CultureInfo.InvariantCulture));
+                case float _:
+                case double _:
+                case decimal _:
+                    double lv_double = Convert.ToDouble(va_I_Value, CultureInfo.InvariantCulture);
+                    // NaN and infinities cannot be written as valid reals
+                    if (double.IsNaN(lv_double) || double.IsInfinity(lv_double))
+                        return null;
+                    return new IfcReal(lv_double);
+                default:
+                    // Invariant culture so that the text does not depend on the exporting machine
+                    string lv_text = Convert.ToString(va_I_Value, CultureInfo.InvariantCulture);
+                    if (string.IsNullOrWhiteSpace(lv_text))
+                        return null;
+                    return new IfcText(lv_text);
+            }
+        }
+
     }
 }
